The connect button accepts any whole number as the TCP port. Values such as 0 or 70000 go straight into a connection attempt, while the OK button already refuses them. Connecting should reject out-of-range ports the same way OK does, with the same message.

Right now connectButton_Click reads the port with int.Parse and assigns it straight to the public port field. Its own comment says that, unlike okButton_Click, it checks no range. Text that is not a number throws, and the surrounding catch logs it to DebugWindow and shows a message box. Any number that parses, including 0, negative values or 70000, is stored in port and handed to combox.aClient.Connect. What the client does with such a port is probably an exception from the socket layer or a bind to an arbitrary port in server mode. Either way, the user gets no clear explanation, and okButton_Click already treats these values as invalid.

I want the connect path to apply the same rule as OK: 1 to 65535, with the same Strings.InvalidPortRange message shown under Strings.Error. I keep int.Parse, so the existing message and debug log for non-numeric text stay exactly as they are. The range check only covers numbers that parse. I parse into a local first and assign port only after the check passes. That way a refused click does not change the field that other code reads later; Settings probably saves fSettings.port. I could have pulled the check into a helper shared with okButton_Click, but that would also reshape the OK path, and this inline check is only a few lines.

The early return sits inside the try. It skips the connect, the button-text change, the wait cursor and the disabling of textBoxIp and textBoxPort, so the user can fix the value right away. ipAddress is still overwritten before the port check, as it is today. The comment on the public fields therefore needs to say that port is overwritten only when it is in range. The cancel branch also runs after this check. While an attempt is pending, textBoxPort is disabled and still holds the value that passed, so cancelling is unaffected.

Take client mode with port text "70000". Today port becomes 70000 and Connect is called with it. After the change, the range message appears, port keeps its previous value and Connect is not called. Text "8080" connects exactly as before, and "abc" still ends in the catch with the parse error. A test should cover 0, 1, 65535 and 65536.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Until the first accepted OK these hold their default values; connectButton_Click also
-        /// overwrites ipAddress.
+        /// overwrites ipAddress, and port when the typed value is from 1 to 65535.
         /// </summary>
         public IPAddress ipAddress;
         public int port;
@@ -154,9 +154,15 @@
                     ipAddress = IPAddress.Parse("127.0.0.1");
                     if (!modoConn)
                         ipAddress = IPAddress.Parse(textBoxIp.Text);
-                    // Bad text makes Parse throw, and the catch below shows the message; unlike
-                    // okButton_Click, no port range is checked here.
-                    port = int.Parse(textBoxPort.Text);
+                    // Bad text makes Parse throw, and the catch below shows the message; the
+                    // range is checked as okButton_Click does, before port is overwritten.
+                    int newPort = int.Parse(textBoxPort.Text);
+                    if ((newPort < 1) || (newPort > 65535))
+                    {
+                        MessageBox.Show(Strings.InvalidPortRange, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    port = newPort;
 
                     // The button text serves as state: Disconnect or Connecting while not
                     // connected means an attempt is pending, so the click cancels it.
